Rotating an image with an odd width or height currently damages it: depending on the turn, one outer row or column of pixels disappears and a blank line shows on the opposite side. In addition, after a rotate or a crop only a BitmapImage ends up with the right recorded width and height. Other image types, such as animation frames, keep the old size although their bytes have changed, which misleads anything that lays them out. Rotation should keep every pixel for all sizes, and rotating or cropping any image should leave its recorded size matching its content.

Two faults meet in the same operations, and both leave an image that is not what its caller asked for. One is geometric and sits in the internal Rotate that works on an SKBitmap. The other is bookkeeping and sits in the public Rotate and Crop, which store new bytes without saying how large the new picture is.

I start with the geometry. The present code turns the canvas about rotatedBitmap.Width / 2 and rotatedBitmap.Height / 2, and then draws the source at half the difference between the two sizes. All of those are integer divisions, so for an odd side the pivot sits half a pixel away from the true centre. A half turn doubles that error to a whole pixel. The comment above the method even mentions that odd differences are halved with integer division, but not what this costs.

A 5x3 source shows it well. For Rotate180 the target is 5x3, the pivot is (2,1) and the source is drawn at (0,0), so a point (x,y) lands on (4-x, 2-y). The source's last column covers x from 4 to 5, which maps to -1 to 0, outside the target. Its last row goes the same way. The target's own last column and row receive nothing and stay as Clear leaves them. With the pivot replaced by a move to the target's far corner, the mapping becomes (5-x, 3-y), which covers the target exactly.

The quarter turns fail in a less obvious way. For the same source and Rotate90, the target is 3x5, the pivot is (1,2) and the source is drawn at (-1,1), so (x,y) lands on (2-y, x). The vertical placement is right, but the bottom source row is lost and the right target column is blank. Under the new lines it lands on (3-y, x). Rotate270 today gives (y, 4-x) and loses the last source column, where it should give (y, 5-x). Working it through in general, Rotate90 goes wrong when the source height is odd, Rotate270 when the width is odd, and Rotate180 when either is. That explains how a 101x50 picture can look fine after one quarter turn and not after the other.

The smallest repair would be to keep the pivot and write the halves as floating point numbers. Mathematically that works, since the half-pixel offsets of the pivot and the drawing position cancel. I prefer to get rid of the halves altogether: translate to the corner of the target where the source origin must end up, rotate about the origin, and draw at (0,0). Every offset is then a whole pixel count taken from the target's own size, and nothing depends on two fractions cancelling. It is also easier to check by hand, because each case has one translation that can be read as the destination of the source's top left corner.

Even sizes must not shift, and they do not. For a 100x50 source and Rotate90 the present lines draw at (-25,25) and turn about (25,50), which sends (x,y) to (50-y, x). The new lines translate by the target width, 50, and turn about the origin, which gives the same (50-y, x). The None case keeps its empty branch; there the source and the target have the same size, so the present drawing offset is already zero and drawing at (0,0) is the same thing.

Now the bookkeeping. The public Resize stores the bytes and then calls SetSize, and the comment there says why: a BitmapImage refreshes itself inside SetBytes, while SetSize records the size for every image type. Rotate and Crop only call SetBytes. A BitmapImageFrame recorded as 90 by 60 and given Rotate90 therefore holds a 60x90 PNG, but probably still reports 90 by 60, since nothing in these paths tells it otherwise. A crop of that frame to 40x30 has the same problem.

Rotate cannot simply guess the new size, because at that point it has only bytes. Decoding them again would work but is wasteful when TryRotate has just held the rotated bitmap. So TryRotate hands back the width and height of that bitmap next to its bytes, and sets both to zero at the start so that its failure paths leave nothing misleading. It is private, so widening its parameter list affects no outside caller. Crop already knows the answer: the bitmap it asks TryCrop for is width by height.

With three operations needing the same pair of calls, I put the pair into one small private helper and let Resize use it too. The omission is possible because storing bytes and recording a size are separate steps that each operation has to remember. The order stays as in Resize, bytes first and size second, so a BitmapImage first rereads its size and then has the same values recorded again. That is harmless, and Resize behaves as before.

For callers, the public signatures and the success and failure results stay as they are. BitmapBuilder passes a rotation along when it draws an image, and that probably ends up in the same bitmap Rotate, so pictures with odd sides drawn there would come out whole as well; I still want to check that nothing there compensates for the lost line. Code that reads GetImageInfo, as OverlayBase does, gets its numbers from that call and not from the recorded size, so the bookkeeping half should not alter what it sees.

Tests should pin the pixels, not only the dimensions, because the dimensions are already right today. A 5x3 bitmap with a distinct opaque colour in every pixel, turned by each of the three rotations and compared position by position, catches every broken case, and a 4x2 one guards the even sizes. Turning the 5x3 bitmap by Rotate90 and then Rotate270 should give it back unchanged. For the recorded size, a 90 by 60 frame should report 60 by 90 after a quarter turn, 90 by 60 after a half turn, and 40 by 30 after a crop to that size, while a rejected crop should leave both bytes and size alone.

@@ -77,10 +77,7 @@
                     return false;
                 }
 
-                // For a BitmapImage, SetBytes also reruns UpdateImageInfo on the new PNG; SetSize
-                // then records the requested size for every image type.
-                image.SetBytes(imageBytes);
-                image.SetSize(newWidth, newHeight);
+                StoreResult(image, imageBytes, newWidth, newHeight);
                 return true;
             }
         }
@@ -144,21 +141,25 @@
             }
             // A null image passes null bytes to TryRotate, which logs and fails, so false is
             // returned without dereferencing the image.
-            var rotated = TryRotate(image?.ToArray(), bitmapRotation, out var rotatedBytes);
+            var rotated = TryRotate(image?.ToArray(), bitmapRotation, out var rotatedBytes, out var rotatedWidth, out var rotatedHeight);
             if (rotated) {
-                image.SetBytes(rotatedBytes);
+                StoreResult(image, rotatedBytes, rotatedWidth, rotatedHeight);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Leaves newBytes null on every failure path; the rotated SKBitmap returned by Rotate is
-        /// disposed here once encoded.
-        /// </summary>
-        private static Boolean TryRotate(Byte[] originalBytes, BitmapRotation bitmapRotation, out Byte[] newBytes)
+        /// Leaves newBytes null and the new size zero on every failure path; on success newWidth
+        /// and newHeight are those of the rotated bitmap. The rotated SKBitmap returned by Rotate
+        /// is disposed here once encoded.
+        /// </summary>
+        private static Boolean TryRotate(Byte[] originalBytes, BitmapRotation bitmapRotation,
+                                         out Byte[] newBytes, out Int32 newWidth, out Int32 newHeight)
         {
             newBytes = null;
+            newWidth = 0;
+            newHeight = 0;
             if (originalBytes == null) {
                 Tracer.Warning("Cannot rotate null image");
                 return false;
@@ -170,14 +171,27 @@
                 }
                 using (var rotatedBitmap = originalBitmap.Rotate(bitmapRotation)) {
                     newBytes = rotatedBitmap.ToArray();
+                    newWidth = rotatedBitmap.Width;
+                    newHeight = rotatedBitmap.Height;
                     return true;
                 }
             }
         }
 
         /// <summary>
-        /// Decodes, crops through TryCrop and stores the cropped PNG; on failure the stored bytes
-        /// are left as they were.
+        /// Stores re-encoded bytes together with the size of the bitmap they were encoded from. A
+        /// BitmapImage already rereads its size inside SetBytes; SetSize covers every other image
+        /// type, whose recorded size would otherwise stay at the old values.
+        /// </summary>
+        private static void StoreResult(BitmapImageBase image, Byte[] imageBytes, Int32 width, Int32 height)
+        {
+            image.SetBytes(imageBytes);
+            image.SetSize(width, height);
+        }
+
+        /// <summary>
+        /// Decodes, crops through TryCrop and stores the cropped PNG with its new size; on failure
+        /// the stored bytes and size are left as they were.
         /// </summary>
         public static Boolean Crop(this BitmapImageBase originalBitmap, Int32 x, Int32 y, Int32 width, Int32 height)
         {
@@ -188,7 +202,7 @@
             using (var bitmap = originalBitmap.ToBitmap()) {
                 var newBitmap = bitmap.TryCrop(x, y, width, height, out var croppedBytes);
                 if (newBitmap) {
-                    originalBitmap.SetBytes(croppedBytes);
+                    StoreResult(originalBitmap, croppedBytes, width, height);
                     return true;
                 }
                 return false;
@@ -343,10 +357,10 @@
 
         /// <summary>
         /// Returns a new bitmap the caller must dispose. Quarter turns swap width and height; the
-        /// canvas is rotated about the target's center and the source is drawn centered on it. For
-        /// a 100x50 source and Rotate90 the target is 50x100, the source is drawn at (-25,25), and
-        /// the turn about (25,50) lands it exactly inside. Odd size differences are halved with
-        /// integer division.
+        /// canvas origin is moved to the target corner where the source's top left corner ends up,
+        /// and the source is then drawn rotated about that origin. For a 101x50 source and
+        /// Rotate90 the target is 50x101 and the origin moves to (50,0), so the source lands
+        /// exactly inside. All offsets are whole pixels, so odd sizes lose no row or column.
         /// </summary>
         internal static SKBitmap Rotate(this SKBitmap bitmap, BitmapRotation bitmapRotation)
         {
@@ -358,16 +372,22 @@
                     case BitmapRotation.None:
                         break;
                     case BitmapRotation.Rotate90:
-                        canvas.RotateDegrees(90f, rotatedBitmap.Width / 2, rotatedBitmap.Height / 2);
+                        // The source's top left corner becomes the top right one.
+                        canvas.Translate(rotatedBitmap.Width, 0);
+                        canvas.RotateDegrees(90f);
                         break;
                     case BitmapRotation.Rotate180:
-                        canvas.RotateDegrees(180f, rotatedBitmap.Width / 2, rotatedBitmap.Height / 2);
+                        // The source's top left corner becomes the bottom right one.
+                        canvas.Translate(rotatedBitmap.Width, rotatedBitmap.Height);
+                        canvas.RotateDegrees(180f);
                         break;
                     case BitmapRotation.Rotate270:
-                        canvas.RotateDegrees(-90f, rotatedBitmap.Width / 2, rotatedBitmap.Height / 2);
+                        // The source's top left corner becomes the bottom left one.
+                        canvas.Translate(0, rotatedBitmap.Height);
+                        canvas.RotateDegrees(-90f);
                         break;
                 }
-                canvas.DrawBitmap(bitmap, (rotatedBitmap.Width - bitmap.Width) / 2, (rotatedBitmap.Height - bitmap.Height) / 2);
+                canvas.DrawBitmap(bitmap, 0, 0);
             }
             return rotatedBitmap;
         }
